Annotations fed by property-change events land under the wrong label. An entry that names one property of a notifying object is annotated for every change on that object. When several entries share the object, the first one gets all the notes, repeated, and the rest get none.

Each entry should be annotated once, only for the property it names. An entry naming the object itself should still follow all its changes. Events whose name is not a property of the object should reach every entry on it. Stopping must detach everything attached, even if the annotation list was replaced meanwhile, and a restart must bind afresh. Otherwise the chart misleads.

The binding walk in StartLogging looks for an object that raises PropertyChanged, starting at the full path and dropping trailing segments. For a name like "A.B.C" where C is a plain number and B raises events, it settles on B. At that moment the code keeps only the object, in s.sender. The fact that the user asked about C in particular is lost, and nothing later can recover it from the entry's binding.

The handler then shows the cost. It walks MessageAnnotations, finds the first entry whose sender is the object that raised the event, posts the note there and breaks. It never asks which property changed relative to what the entry names. So any property change on B is charted under C's label, with the other property's value as the text. On a chart that reads as a value of C that never existed.

The second fault comes from attaching. The += sits inside the loop over entries, so two entries bound to the same object attach the same handler twice. One event then runs the handler twice, and because of the break both runs pick the same first entry. The result is a duplicated note under one label and silence under the other, which is worse than merely dropping the second.

A concrete case: entries "A.B.Power" with label P and "A.B.Mode" with label M, where B notifies and both properties are plain values. B reports that Mode is now "Idle". Under the present lines the chart gets "Idle" twice, both times labelled P, and M gets nothing. If B reports an unrelated Temp of 40, P gets "40" twice. Under the new lines the first event gives a single "Idle" labelled M, and the Temp event gives no note at all.

The entry therefore has to remember which property of the bound object leads to its name. I add a watched field beside sender and fill it at binding time, when both the full name and the path that matched are at hand. For "A.B.Mode" bound at "A.B" it is "Mode". For "A.B.C[0].D" bound at "A.B" it is "C", because the object reports changes of its own member, and an index is not part of a property name.

When the full path itself is the notifying object, watched stays null and every change on it is still annotated. That is a legitimate use, since someone who names "A.B" wants to see whatever happens to B, and it must keep working. This rests on GetPublicProperty returning the object at the path it is given. The walk already depends on that reading, so it is probably right, but it is worth confirming against the base class.

There is one kind of event I do not want to filter. The handler has a case where pinfo is null, which I take to mean that the sender has no property of the reported name, and x then probably holds that name as plain text. Some steps may well use this to push a message onto the chart. Such text belongs to no particular property, so it goes to every entry bound to the sender, once under each label.

I considered keeping the break and only adding the property comparison. That would fix the labels for entries with different properties, but the doubled subscription would still run the handler twice, and two entries that deliberately share a property would still not both be served. Removing the break without touching the attachment would multiply notes instead. The two halves have to change together: one subscription per object, and a loop that visits all entries.

To attach once per object I need to know what is already attached. Scanning earlier entries for the same sender would answer that, but the same question returns when stopping, and there the entries are a poor record. MessageAnnotations has a setter, so the array present at stop time need not be the one used at start, and the old objects would keep a live handler. A private list of attached objects answers both questions honestly.

The list compares by reference, matching how the handler compares s.sender with sender. ArrayList.Contains would call Equals, and a container that overrides it could make two distinct objects look like one, leaving the second unattached. I mark the field NonSerialized because it only describes live subscriptions, which mean nothing in a saved step, and the objects in it may not be serializable anyway. The helpers accept null for it, so a step restored without the list behaves normally.

Restarting needs care as well. The present lines assign s.sender only when a source is found, so an entry whose name was altered between runs can carry the old object forward. I clear sender, watched and propVal before each walk, so the binding reflects the current name and nothing else. Any leftover subscription is detached before the loop too, which means a second start without a stop no longer stacks another handler on the same object.

Stopping becomes a single call that detaches the list. I take the list out of the field before walking it, so a repeated stop finds nothing to do, and two stops that overlap do not alter a collection while it is being enumerated. Removing a handler that is already gone is harmless. The order in StopLogging stays as it is, with the Abort tag set before the property handlers go, and it still returns dlsSUCCESS.

Some results do change, on purpose. An entry whose last segment is misspelled, such as "A.B.Mdoe", used to show all of B's changes and will now show only free text, which is a fairer reflection of what it names. For a deep name whose bound object reports the member in between, the text remains that member's value as today; reading the deepest value instead would be a separate decision. LoggingStepWithEditorBase derives from LoggingQuery, and none of the public or virtual members it can use change their signature.

A test should use a small notifying object with two properties and two entries on it, and count the notes per label: one under the matching label for each property, none for a third property, one under each label for a name that is no property. It should also check that an entry naming the object itself sees both properties. Two more cases cover the lifetime: replace MessageAnnotations, stop, raise an event and expect nothing; then start twice in a row and expect a single note per event.

@@ -43,6 +43,12 @@
         private int m_Iteration = 0;
         private DataSeries[] m_PropDesc = new DataSeries[0];
         private DataSeries[] m_PropDesc2 = new DataSeries[0];
+        /// <summary>
+        /// Objects whose PropertyChanged event is currently attached, each listed once however many
+        /// annotations are bound to it. Null when nothing is attached.
+        /// </summary>
+        [NonSerialized]
+        private ArrayList m_EventSources = null;
 
         /// <summary>
         /// One chart series or annotation entry. For value charting, Name is a property path. For
@@ -91,6 +97,11 @@
             /// </summary>
             internal object sender = null;
             /// <summary>
+            /// The property of sender that this annotation follows, or null when Name is the path
+            /// of sender itself and all of its changes are wanted.
+            /// </summary>
+            internal string watched = null;
+            /// <summary>
             /// Baseline for polled annotations, and a point is posted only when a new reading
             /// differs from it.
             /// </summary>
@@ -163,8 +174,14 @@
                 }
 
                 // Annotation Charting.
+                // Drops whatever an earlier start left attached, so no event is delivered twice.
+                DetachEventSources();
                 foreach (DataSeries s in MessageAnnotations)
                 {
+                    // A binding from an earlier start may belong to another Name or object.
+                    s.sender = null;
+                    s.watched = null;
+                    s.propVal = null;
                     string path = s.Name;
                     // The walk tries the full path and then drops one trailing segment at a time
                     // while a dot remains. For "A.B.C" it tries "A.B.C" and then "A.B", but never
@@ -176,8 +193,9 @@
                         object o = GetPublicProperty(path);
                         if (o != null && o is INotifyPropertyChanged)
                         {
+                            s.watched = GetWatchedProperty(s.Name, path);
                             s.sender = o;
-                            ((INotifyPropertyChanged)o).PropertyChanged += new PropertyChangedEventHandler(sender_PropertyChanged);
+                            AttachEventSource(o);
                             // break leaves the containment search only; later annotation entries
                             // are still processed.
                             break;
@@ -229,15 +247,73 @@
                 if (v != null) x = v.ToString();
             }
 
-            // Only the first annotation bound to this sender gets the note, even if several share
-            // it.
+            // Every annotation that follows this property of the sender gets its own note. A name
+            // that is no property of the sender is free text and goes to all of its annotations.
             foreach (DataSeries s in MessageAnnotations)
             {
-                if (s.sender == sender)
+                if (s.sender == sender && (pinfo == null || s.watched == null || s.watched == e.PropertyName))
                 {
                     TCRef.AddXAxisAnnotation(x, "enumLabelPosition_" + s.Position, "enumColor_" + s.Color.Name, s.Label, null); // NOTE: Use current DateTime.Now
-                    break;
-                }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the property of the object at boundPath that leads to name, without any index,
+        /// or null when both paths are the same. Example: "A.B.C[0].D" bound at "A.B" gives "C".
+        /// </summary>
+        private static string GetWatchedProperty(string name, string boundPath)
+        {
+            if (name.Length == boundPath.Length)
+            {
+                return null;
+            }
+
+            string rest = name.Substring(boundPath.Length + 1);
+            int endIdx = rest.IndexOfAny(new char[] { '.', '[' });
+            return endIdx < 0 ? rest : rest.Substring(0, endIdx);
+        }
+
+        /// <summary>
+        /// Subscribes to the PropertyChanged event of source unless that is already done.
+        /// </summary>
+        private void AttachEventSource(object source)
+        {
+            if (m_EventSources == null)
+            {
+                m_EventSources = new ArrayList();
+            }
+
+            foreach (object o in m_EventSources)
+            {
+                // Compares references, because distinct objects may still be Equals.
+                if (o == source)
+                {
+                    return;
+                }
+            }
+
+            ((INotifyPropertyChanged)source).PropertyChanged += new PropertyChangedEventHandler(sender_PropertyChanged);
+            m_EventSources.Add(source);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every attached object. Does nothing when none is attached.
+        /// </summary>
+        private void DetachEventSources()
+        {
+            // The list is taken out of the field first, so overlapping calls never modify a list
+            // that is being enumerated.
+            ArrayList sources = m_EventSources;
+            m_EventSources = null;
+            if (sources == null)
+            {
+                return;
+            }
+
+            foreach (object o in sources)
+            {
+                ((INotifyPropertyChanged)o).PropertyChanged -= new PropertyChangedEventHandler(sender_PropertyChanged);
             }
         }
 
@@ -249,15 +325,9 @@
             // Ends the sampling thread after its current period, so a later run starts its own.
             Tag = "Abort";
 
-            foreach (DataSeries s in MessageAnnotations)
-            {
-                // Only entries bound to an event source were subscribed, so only those are
-                // detached.
-                if (s.sender != null)
-                {
-                    ((INotifyPropertyChanged)s.sender).PropertyChanged -= new PropertyChangedEventHandler(sender_PropertyChanged);
-                }
-            }
+            // Detaches what was actually attached, even if MessageAnnotations has been replaced
+            // since the start.
+            DetachEventSources();
 
             return DLSResultEnum.dlsSUCCESS;
         }
